A page that hosts the border editor cannot tell when the user changes a border value. If the editor is created without component change handling, nothing is announced at all; otherwise the notice does not say whether style, width or color changed. Hosts need to be told of every change, in both modes, with the field and the style designer it belongs to, so they can refresh a preview or dependent fields. Listening must survive rebinding to another style, and each change must be reported once, including component change notices when a supplied color editor is reused. Setup must stay silent.

The editor hooks one shared callback, OnExpressionEditorChangedCallback, to the ValueChanged event of the style, width and color editors. That callback has two early exits folded into one condition: it returns when the control is still being built, and it returns when _handleComponentChanged is false. Only past both does it call RaiseComponentChanged.

The two conditions mean different things. The first keeps setup values from being mistaken for user input. The second is a choice by the host not to have the owner reported as changed. Because they share a return, a host that makes that choice also gives up any way of hearing from this control, even though, as the constructor comment says, the value still reaches the style designer.

Hosts that leave the flag on are only slightly better off. All three editors go to the same callback, and RaiseComponentChanged is called without arguments, so by that point nothing says which of the three fields is concerned. A page that wants to react only to a color change has nothing to go on.

Hooking the child editors from outside is no substitute. RebindStyle rebuilds every child editor, and its own comment says that handlers on the previous ones stay on the discarded instances. The chart gridline pages keep one StyleBorderEditor and call RebindStyle on it, so rebinding is an ordinary event in the life of this control. The announcement has to come from the control itself, whose identity does not change.

So I add a public event, BorderValueChanged, to StyleBorderEditor. Its arguments carry a BorderField, one of Style, Width or Color, and the StyleDesigner that was bound when the value changed. I leave the new value out: the designer in the arguments is the natural place to read it, and copying it would oblige this class to know the type behind each editor.

To know the field, one option is to keep the shared callback and compare sender with _borderStyle, _borderWidth and _borderColor. I prefer not to, because that relies on TypedValueEditor passing itself as the sender, and a supplied color editor could probably pass something else. Three small handlers, each naming its own field, need no such assumption. They are named methods rather than lambdas because I also have to unsubscribe them.

Unsubscribing matters because of the replacement color editor. The present InitializeComponent adds handlers on every run and never takes any off. For freshly built editors that is harmless, since the old ones are dropped. A color editor supplied by the host belongs to the host, though, and may be handed in again or kept alive elsewhere.

Take a host that constructs the control with a color editor and then calls RebindStyle with a new designer and that same color editor. Under the present lines the callback is on it twice, so one color change runs the callback twice and, with the flag on, calls RaiseComponentChanged twice. Under the new lines UnsubscribeEditors runs first, the handler is attached once, and one change gives one component change notice and one BorderValueChanged with BorderField.Color. The component change side of this is a visible difference, but it only removes a repeat.

The second example is the plain gap. With handleComponentChanged false, the user changes the width. Today the condition is true through its second half and the callback returns, so nobody hears anything. With the new lines _isInitialized is true, RaiseComponentChanged is skipped because the flag is false, and BorderValueChanged is raised with BorderField.Width and the current designer. The owner is still not reported as changed, which is what that host asked for.

Order needs care when both notices go out. I keep the component change first, so a subscriber runs after the designer has been told and existing listeners see what they see now. A listener to that notice may well refresh a page and rebind this very control, which would replace _styleDesigner before my event goes out. I therefore create the arguments before calling RaiseComponentChanged, so they describe the style that was actually changed. Raising my event last also means a subscriber can call RebindStyle itself without anything in the handler touching the editors afterwards.

The setup guard stays as it is in effect. InitializeComponent still sets _isInitialized to false at its start, and HandleBorderValueChanged returns at once while that holds, so neither notice is sent for values that arrive during a rebuild. On the very first run there are no editors yet, so UnsubscribeEditors checks _borderStyle for null and leaves. The subscriptions are made together on all three, so one check is enough.

Existing callers need no change. The formatted text and rectangle wizards construct the editor with three arguments, and no constructor or RebindStyle signature is touched. If nobody subscribes, the null-conditional invoke does nothing, and what remains is the component change notice under the same two conditions as before.

A few comments have to move with the behaviour. The constructor remark on the flag should say that the new event is still raised, and the remark in RebindStyle about handlers staying on discarded editors stops being true, since this control now releases its own. I also state on RebindStyle that subscribers to the new event stay attached, because that is the promise a host relies on.

Tests should pin down the field reported for each of the three editors, with the flag both on and off, and that no component change is reported when it is off. They should check that a subscription made before RebindStyle still fires afterwards with the new designer, that reusing one color editor across a rebind gives exactly one notice, and that a color editor dropped by a rebind no longer causes any. One more case is worth having: a component change listener that rebinds the control, where the arguments must still carry the earlier designer.

@@ -16,10 +16,68 @@
     /// </summary>
     /// <remarks>
     /// Border editor use the passed in style designer to edit the border properties
-    /// BorderStyle, BorderWidth and BorderColor.
+    /// BorderStyle, BorderWidth and BorderColor. Every value change is announced through
+    /// <see cref="BorderValueChanged"/>, whether or not the owner is reported as changed.
     /// </remarks>
     internal sealed partial class StyleBorderEditor : DesignerActionContainer
     {
+        /// <summary>
+        /// Border fields that can be changed in the editor.
+        /// </summary>
+        public enum BorderField
+        {
+            /// <summary>
+            /// The border style field.
+            /// </summary>
+            Style,
+
+            /// <summary>
+            /// The border width field.
+            /// </summary>
+            Width,
+
+            /// <summary>
+            /// The border color field, also when an alternate editor is shown for it.
+            /// </summary>
+            Color
+        }
+
+        /// <summary>
+        /// Describes a single border value change.
+        /// </summary>
+        public sealed class BorderValueChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BorderValueChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="field">The border field that was changed.</param>
+            /// <param name="styleDesigner">The style designer bound when the value was changed.</param>
+            public BorderValueChangedEventArgs(BorderField field, StyleDesigner styleDesigner)
+            {
+                Field = field;
+                StyleDesigner = styleDesigner;
+            }
+
+            /// <summary>
+            /// Gets the border field that was changed.
+            /// </summary>
+            public BorderField Field { get; }
+
+            /// <summary>
+            /// Gets the style designer that was bound when the value was changed.
+            /// </summary>
+            public StyleDesigner StyleDesigner { get; }
+        }
+
+        /// <summary>
+        /// Occurs after a border value was changed in one of the editors.
+        /// </summary>
+        /// <remarks>
+        /// Raised even when component changed events are not handled, and after the component
+        /// change notification when they are. Subscriptions are kept when a style is rebound.
+        /// </remarks>
+        public event EventHandler<BorderValueChangedEventArgs> BorderValueChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StyleBorderEditor"/> class.
         /// </summary>
@@ -90,7 +148,7 @@
             // change path still checks it.
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
             // When false, value edits still reach the style designer but no component change
-            // notification is sent.
+            // notification is sent; BorderValueChanged is raised in both cases.
             _handleComponentChanged = handleComponentChanged;
             _caption = caption;
             // Null means a default color editor is built; otherwise the given editor is shown as
@@ -109,6 +167,10 @@
         {
             _isInitialized = false;
 
+            // A supplied color editor can outlive a rebind or be passed again, so the previous
+            // editors are released before new subscriptions are made.
+            UnsubscribeEditors();
+
             _borderStyle = new TypedValueEditor(
                 ServiceProvider,
                 LayoutStyle.LabelAbove,
@@ -133,9 +195,9 @@
                 Margin = Padding.Empty
             };
 
-            _borderStyle.ValueChanged += OnExpressionEditorChangedCallback;
-            _borderWidth.ValueChanged += OnExpressionEditorChangedCallback;
-            _borderColor.ValueChanged += OnExpressionEditorChangedCallback;
+            _borderStyle.ValueChanged += OnBorderStyleEditorValueChanged;
+            _borderWidth.ValueChanged += OnBorderWidthEditorValueChanged;
+            _borderColor.ValueChanged += OnBorderColorEditorValueChanged;
 
             if (_hideWidth)
             {
@@ -153,23 +215,68 @@
         }
 
         /// <summary>
-        /// Shared ExpressionEditor value change callback.
-        /// </summary>
-        /// <param name="sender">Sender of ExpressionEditor event.</param>
-        /// <param name="e">EventArgs of ExpressionEditor event.</param>
-        private void OnExpressionEditorChangedCallback(object sender, EventArgs e)
-        {
-            // If not initialized do not throw component changed events.
-            if (!_isInitialized || !_handleComponentChanged)
+        /// Detaches the value change callbacks from the current editors.
+        /// </summary>
+        private void UnsubscribeEditors()
+        {
+            // The editors are created together, so there is nothing to detach on the first run.
+            if (_borderStyle == null)
+            {
+                return;
+            }
+
+            _borderStyle.ValueChanged -= OnBorderStyleEditorValueChanged;
+            _borderWidth.ValueChanged -= OnBorderWidthEditorValueChanged;
+            _borderColor.ValueChanged -= OnBorderColorEditorValueChanged;
+        }
+
+        /// <summary>
+        /// Value change callback of the border style editor.
+        /// </summary>
+        private void OnBorderStyleEditorValueChanged(object sender, EventArgs e)
+        {
+            HandleBorderValueChanged(BorderField.Style);
+        }
+
+        /// <summary>
+        /// Value change callback of the border width editor.
+        /// </summary>
+        private void OnBorderWidthEditorValueChanged(object sender, EventArgs e)
+        {
+            HandleBorderValueChanged(BorderField.Width);
+        }
+
+        /// <summary>
+        /// Value change callback of the border color editor.
+        /// </summary>
+        private void OnBorderColorEditorValueChanged(object sender, EventArgs e)
+        {
+            HandleBorderValueChanged(BorderField.Color);
+        }
+
+        /// <summary>
+        /// Announces a value change of a border field.
+        /// </summary>
+        /// <param name="field">The border field that was changed.</param>
+        private void HandleBorderValueChanged(BorderField field)
+        {
+            if (!_isInitialized)
             {
                 // Skips notifications while the editors are being built, so setup values do not
                 // mark the report as modified.
                 return;
             }
 
-            // Runs only after InitializeComponent finished and the caller asked for change
-            // handling.
-            RaiseComponentChanged();
+            // A component change listener may rebind this control, so the changed style is
+            // captured before anyone is notified.
+            BorderValueChangedEventArgs args = new BorderValueChangedEventArgs(field, _styleDesigner);
+
+            if (_handleComponentChanged)
+            {
+                RaiseComponentChanged();
+            }
+
+            BorderValueChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -200,7 +307,8 @@
         }
 
         /// <summary>
-        /// Rebind a new style designer to control.
+        /// Rebind a new style designer to control. Subscribers of
+        /// <see cref="BorderValueChanged"/> stay attached.
         /// </summary>
         /// <param name="styleDesigner">New style designer</param>
         public void RebindStyle(StyleDesigner styleDesigner)
@@ -222,9 +330,9 @@
             // Always overwritten, so the single-argument overload drops any earlier replacement
             // color editor and falls back to a new TypedValueEditor bound to "BorderColor".
             _alternateValueEditor = alternateValueEditor;
-            // Rebuilds every child editor and re-adds them after clearing Controls, so handlers
-            // hooked on the previous editors stay on those discarded instances and the new ones
-            // get fresh subscriptions.
+            // Rebuilds every child editor and re-adds them after clearing Controls. The callbacks
+            // of this control move from the previous editors to the new ones, while subscribers of
+            // BorderValueChanged are not affected.
             InitializeComponent();
         }
     }
